Setting up a new booking category today means creating an empty one and assigning every property. It starts out inactive, so forgetting the active flag leaves a category that looks switched off, and a name over 128 characters or a code over 50 is accepted without complaint.

Callers should be able to create a category in one step from its account, name, code and description. It should be active, with name and code trimmed and a blank code treated as none. A blank name or an over-long name or code should be refused with a clear argument error. Creating an empty category and assigning properties must work as before.

The class is a plain record of one booking category. Its header says that each value sits in a private field behind a get/set property with no checks, and the Constructors region holds no constructor at all. The only way to make a category is therefore the parameterless constructor that the compiler supplies, followed by one assignment per property. Nothing tells the person writing that code which assignments matter.

The one that matters most is the active flag. IsActive reads `_IsActive>0`, and an int field that nobody has set is 0, so a fresh category reads as inactive. The comment in the getter says as much. That is a fair default for an empty object that is about to be filled from stored data, but it is the wrong one for a category somebody has just decided to create. The omission raises no error; the category simply looks switched off.

The second gap is length. The name carries a size attribute of 128 and the code one of 50, but an attribute only declares a number. Whatever reads it probably does so when a table is built or a row is written, and I would have to check what it does with a value that is too long. Within this class, a 51-character code is stored like any other, and the mistake surfaces later, away from the code that made it.

I want a constructor that takes the account id, name, code and description and leaves behind a category that is ready to use. An object initializer already saves some typing, but it goes through the same setters and has the same blind spots. Changing the default of `_IsActive` to 1 would be shorter, yet it would alter what every existing empty category reads, including any code that relies on inactive as the starting state. A separate constructor gives the new behaviour only to those who ask for it.

I also considered putting the length checks in the setters. Rows already stored are probably loaded through those same properties, and a setter that suddenly throws could make old data unreadable. The setters therefore stay unchecked, and the rules apply only when a category is created through the new constructor. The header comment has to say this, because "no checks" on its own would no longer describe the whole class.

Declaring any constructor makes the compiler stop supplying the parameterless one. Code that writes `new LV_BOOKING_CATEGORY()` would stop compiling, and anything that creates rows by reflection or through a `new()` constraint would fail as well. An explicit public parameterless constructor with an empty body has to be there too, and it keeps the inactive start. The enclosing ModelDatabase is a partial class with its own parameterless constructor, and neither fact is affected by what this nested class declares.

The limits should have one source. If the constructor repeated 128 and 50 as literals, someone could raise an attribute and forget the check. Two private constants, `MaxNameLength` and `MaxCodeLength`, can serve both, since a constant is a legal attribute argument and the attributes receive the same values as now. I keep them private, and I add no public property, because the data layer probably maps public members to columns and an extra one might be taken for a column.

Trimming and measuring is the same work for name and code, so a small private helper, `FitText`, does it. It trims first and measures afterwards, so a 50-character code followed by two spaces passes, whereas measuring first would refuse it for characters that are about to be dropped. Text that is null or blank comes back as null, which is also what the code field holds on an empty category. For the name, null means there is nothing to show, so the constructor refuses it. The description has no cap and is kept exactly as given.

Take a caller who wants the name "Ski lessons" and the code " SKI ". Today they assign both, the code is kept with its spaces, and IsActive reads false unless they remember to set it. With the new constructor, CategoryCode is "SKI" and IsActive is true. Now take a code of 51 letters. Today it is stored silently; the constructor throws an ArgumentException for `categoryCode` whose text says that it has 51 characters and at most 50 are allowed.

Some things I leave alone on purpose. The account id is stored unchecked, because this class has no means of knowing which accounts exist. BookingCategoryID stays at 0, since a new category has no id of its own yet and one is probably assigned when the row is saved. Uniqueness of the code within an account would need a query, which does not belong in a record class. Too long means refused, not cut short, because a silently shortened code could collide with another one.

Tests should pin the boundaries: a 128-character name and a 50-character code are accepted, and one character more in either throws with the matching parameter name. A null name, an empty one and one made only of spaces should each throw, while a null or blank code yields null. Surrounding spaces should vanish from name and code but survive in the description. One further test should create an empty category and confirm that it still reads as inactive and still accepts a 51-character code through the property, because that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds one booking category of an account: an id, a name, a code, a description, an active flag
  * and a creation time. Each is stored in a private field behind a plain get/set property with no
- * checks.
+ * checks. A new category can also be created in one step from its account, name, code and
+ * description; that constructor makes it active and does check the name and the code.
  */
 using System;
 
@@ -15,6 +16,13 @@
                               
             #region Attributes
 
+            /// <summary>
+            /// The longest name and code, shared by the size attributes and by the constructor that
+            /// fills in a new category.
+            /// </summary>
+            private const int MaxNameLength = 128;
+            private const int MaxCodeLength = 50;
+
             private long _BookingCategoryID;
             private string _BookingCategoryName;
             /// <summary>
@@ -24,7 +32,8 @@
             private int _IsActive;
             /// <summary>
             /// The code is capped at 50 and the name at 128 by their attributes, while the
-            /// description carries no cap.
+            /// description carries no cap. The setters do not enforce the caps; the constructor
+            /// that fills in a new category does.
             /// </summary>
             private string _CategoryCode;
             private string _Description;
@@ -45,7 +54,7 @@
             }
 
             
-            [AttributeMaxSize (128)]
+            [AttributeMaxSize (MaxNameLength)]
             public string BookingCategoryName
             {
                 get { return _BookingCategoryName; }
@@ -62,7 +71,8 @@
             
             public bool IsActive
             {
-                // Positive values read true, and a new category reads as inactive.
+                // Positive values read true. A category created empty reads as inactive, one
+                // created with its account and name reads as active.
                 get { return _IsActive>0; }
                 set { _IsActive =value?1:0; }
             }
@@ -75,7 +85,7 @@
             }
 
             
-            [AttributeMaxSize (50)]
+            [AttributeMaxSize (MaxCodeLength)]
             public string CategoryCode
             {
                 get { return _CategoryCode; }
@@ -93,6 +103,46 @@
 
             #region Constructors
 
+            /// <summary>
+            /// An empty category, inactive until IsActive is set.
+            /// </summary>
+            public LV_BOOKING_CATEGORY()
+            {
+            }
+
+            /// <summary>
+            /// A new, active category of the given account. Name and code are trimmed, and a blank
+            /// code is kept as null. The description is kept as given, and the id stays 0.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The name is blank, or the name or the code is too long.
+            /// </exception>
+            public LV_BOOKING_CATEGORY(long bookingAccountID, string bookingCategoryName, string categoryCode, string description)
+            {
+                _BookingAccountID = bookingAccountID;
+                _BookingCategoryName = FitText(bookingCategoryName, MaxNameLength, "bookingCategoryName");
+                if (_BookingCategoryName == null)
+                {
+                    throw new ArgumentException("A booking category needs a name.", "bookingCategoryName");
+                }
+                _CategoryCode = FitText(categoryCode, MaxCodeLength, "categoryCode");
+                _Description = description;
+                _IsActive = 1;
+            }
+
+            /// <summary>
+            /// Trims the text and refuses it when it is still too long; blank text gives null.
+            /// </summary>
+            private static string FitText(string text, int maxLength, string parameterName)
+            {
+                string trimmed = text == null ? "" : text.Trim();
+                if (trimmed.Length > maxLength)
+                {
+                    throw new ArgumentException("The text has " + trimmed.Length + " characters; at most " + maxLength + " are allowed.", parameterName);
+                }
+                return trimmed.Length == 0 ? null : trimmed;
+            }
+
              
 
             #endregion
